Filling table names into statement text works through the whole text once for every known placeholder, and each pass also searches names already put in. A configured table name that itself contains placeholder text is therefore altered. The list of placeholders also sits far from where the names are derived, so a new table is easily left out.

Text should be read once from left to right, with each table name inserted exactly as configured. Each placeholder should be declared beside the name it stands for. All existing placeholders, spellings and public names must keep working, and unknown placeholders must stay untouched.

ReplaceTablenames today is a chain of fifty-five String.Replace calls. Each call takes the result of the one before it and searches it again from the start for one literal such as $ADRESSEN$. The method gives the right result for ordinary input, but its shape has two costs: what it does to text it has already filled in, and how far it sits from the names it depends on.

The first cost shows in the values. Adressen and Artikel come straight from constructor arguments, and the application builds this object from company settings, so their content is configuration. A dollar sign is a legal character in table names on common databases. Suppose the address table is called CRM$ARTIKEL$ and the article table is ART. The text FROM $ADRESSEN$ first becomes FROM CRM$ARTIKEL$, and the later $ARTIKEL$ step then turns it into FROM CRMART, a table nobody configured. Such a name is unlikely, but the result depends on the order of the chain, and nothing warns about it.

The second cost is upkeep. The constructor sets Lagermengen, Lagerbewegungen and the others, while the placeholder for each is stated in a separate block much further down. Whoever adds a table has to remember both places. If the second is forgotten, everything compiles, and the placeholder passes unchanged into the SQL, where it fails only when that statement runs.

There is also the plain amount of work. A short statement naming one table is still searched fifty-five times. I do not claim this is a measurable bottleneck, since the database call around it probably costs far more. Still, a single walk over the text is the natural form of the job and removes the ordering problem as well.

So I want one private lookup from placeholder to table name, filled in the constructor group by group, directly after the assignments it refers to. ReplaceTablenames then walks the text, cuts out what lies between two dollar signs and asks the lookup. I keep the dollar signs in the keys, so that a search of the source for $ARTIKEL$ still finds the declaration, spelled exactly as it appears in a statement.

One alternative is to keep the chain and merely move it, or to loop over the lookup calling Replace for each entry. Either would tidy the listing, but inserted names would still be searched again, and the loop would make the outcome depend on the enumeration order of a dictionary. A regular expression with a match callback would also work in one pass. It needs care, though, with a dollar sign that closes one failed candidate and opens the next, and the hand-written walk makes that rule visible in a few lines.

Finding names by reflection over the public fields is tempting but wrong here, because the placeholders do not follow the field names. $AKTIVITAETEN$ writes AE where the field has ä, $ARTIKELSTAFFELPREIS$ is singular, $BESTELLPOSITIONEN$ fills Bestellungspositionen, and $BELEGE_BE_POSITIONEN$ puts the suffix before the word that Belege_Positionen_BE ends with a suffix after. These spellings are what statements elsewhere rely on, so they have to be written out, and I keep the comments that point out the first three.

The walk works like this for FROM $ADRESSEN$ with address table ADR. The first dollar sign is at index 5 and the next at index 14, so the candidate is the ten characters $ADRESSEN$. The lookup knows it, the five characters before it are copied, ADR is appended, and copying continues from index 15. That is the end of the string, where IndexOf simply returns -1. The result is FROM ADR, as under the chain. With CRM$ARTIKEL$ as the address table the result is now FROM CRM$ARTIKEL$, because the walk only ever reads the input and never what it has written.

An unknown candidate needs care. In the text '$5' FROM $ARTIKEL$ the first candidate runs from the dollar sign before the 5 to the one that opens $ARTIKEL$. It is not in the lookup, so only the opening dollar sign is given up, and the closing one becomes the new start. The next candidate is then $ARTIKEL$ and is filled in. Skipping past the closing dollar sign instead would lose that placeholder, which the chain does replace today. Unknown names such as $FOO$ stay in the text because nothing is copied or dropped until a match or the end.

There is one further difference, in text where two placeholders share a single dollar sign. For $ARTIKEL$ADRESSEN$ the chain handles the address name first and yields $ARTIKELADR. Reading from left to right yields ART followed by ADRESSEN$. Neither is a sensible statement, and I consider the left-to-right answer the easier one to explain. It follows directly from the reading order being asked for, so I accept it.

Null handling stays compatible. A null text still throws NullReferenceException, now from the first IndexOf. A null table name, which is possible for the names taken verbatim, still removes its placeholder: Replace with a null replacement deletes the match, and appending a null string to a StringBuilder adds nothing. The dictionary accepts null values, so the constructor does not start to fail for such arguments. Matching stays exact and case-sensitive, since both String.Replace with two strings and the default string comparer of the dictionary are ordinal.

I use Add rather than the indexer to fill the lookup. If someone copies a line and forgets to change the placeholder, construction throws at once, whereas a repeated Replace in the chain would silently never match. The keys are fixed literals and all distinct, so no configuration can trigger this. The lookup is private and is only read once the constructor has finished, so the object still behaves as fixed after it is built, and the public fields that the data adapters read keep their names and values.

The comment on $AUFTRÄGE$ mentions a Kopfzeilenart overload that can lead into this method. As far as I can tell it redirects placeholders in the text before handing it on, which fits the new reading unchanged, because the redirected names are ordinary keys of the lookup. That is worth confirming with a test for one kind, for example a quotation, rather than by argument alone.

A test should pin every placeholder against its field, with the odd spellings included, so that a missed registration is caught. Beyond that I would cover an unknown placeholder staying put, a lone dollar sign before a real placeholder, the same placeholder used twice, text without any dollar sign, a placeholder at the very end, and an address table whose name contains $ARTIKEL$. The last is the only one of these that gives a different answer today.

@@ -7,6 +7,8 @@
  * substitution.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DAL.Common
 {
@@ -107,6 +109,13 @@
 
 		public readonly string SpeditionKopfDaten;
 		#endregion Datenbank Kunde
+
+		/// <summary>
+		/// Maps each placeholder, including both $ signs, to its table name. Filled only by the
+		/// constructor, where every group of names is followed by its placeholders. A new table
+		/// needs its entry there, otherwise ReplaceTablenames leaves its placeholder in the text.
+		/// </summary>
+		private readonly Dictionary<string, string> _Platzhalter = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Builds each name once: with prefix "F1", Aufträge becomes "F1_Aufträge", and with
@@ -128,6 +137,13 @@
 			Aktivitäten						= Adresstabelle					+ "_Aktivitäten";
 			Rechnungsanschriften			= FirmenTabellenPräfix			+ "_Rechnungsanschriften";
 
+			_Platzhalter.Add("$ADRESSEN$"					,Adressen);
+			_Platzhalter.Add("$ANSPRECHPARTNER$"			,Ansprechpartner);
+			// The placeholder spells AE where the field name has ä, while $STÜCKLÄNGEN$ and
+			// $AUFTRÄGE$ keep their umlauts, so the exact spelling must be used.
+			_Platzhalter.Add("$AKTIVITAETEN$"				,Aktivitäten);
+			_Platzhalter.Add("$RECHNUNGSANSCHRIFTEN$"		,Rechnungsanschriften);
+
 			Artikel							= Artikeltabelle;
 			Artikelzusatzdaten				= FirmenTabellenPräfix			+ "_Artikel_Zusatzdaten";
 			Artikelbatchnummer				= FirmenTabellenPräfix			+ "_Artikel_Batchnummer";
@@ -138,6 +154,17 @@
 			Einkaufspreise					= FirmenTabellenPräfix			+ "_Artikel_Einkaufspreise";
 			Preislisten						= FirmenTabellenPräfix			+ "_Artikel_Preislisten";
 
+			_Platzhalter.Add("$ARTIKEL$"					,Artikel);
+			_Platzhalter.Add("$ARTIKELZUSATZDATEN$"			,Artikelzusatzdaten);
+			_Platzhalter.Add("$ARTIKELBATCHNUMMER$"			,Artikelbatchnummer);
+			_Platzhalter.Add("$ARTIKELBATCHNUMMERNEU$"		,ArtikelbatchnummerNEU);
+			// The placeholder is singular, although the field is Artikelstaffelpreise.
+			_Platzhalter.Add("$ARTIKELSTAFFELPREIS$"		,Artikelstaffelpreise);
+			_Platzhalter.Add("$ARTIKELFREMDSPRACHE$"		,Artikelfremdsprache);
+			_Platzhalter.Add("$STÜCKLÄNGEN$"				,Stücklängen);
+			_Platzhalter.Add("$EINKAUFSPREISE$"				,Einkaufspreise);
+			_Platzhalter.Add("$PREISLISTEN$"				,Preislisten);
+
 			Kundenzusatzdaten				= FirmenTabellenPräfix			+ "_Kundendaten";
 			Lieferantenzusatzdaten			= FirmenTabellenPräfix			+ "_Lieferantendaten";
 			Mitarbeiterzusatzdaten			= FirmenTabellenPräfix			+ "_Mitarbeiterdaten";
@@ -152,6 +179,17 @@
 
 			Berechtigungen					= FirmenTabellenPräfix			+ "_Berechtigungen";
 
+			_Platzhalter.Add("$KUNDENZUSATZDATEN$"			,Kundenzusatzdaten);
+			_Platzhalter.Add("$LIEFERANTENZUSATZDATEN$"		,Lieferantenzusatzdaten);
+			_Platzhalter.Add("$MITARBEITERZUSATZDATEN$"		,Mitarbeiterzusatzdaten);
+			_Platzhalter.Add("$EINKAUFSKONDITIONEN$"		,Einkaufskonditionen);
+			_Platzhalter.Add("$VERKAUFSKONDITIONEN$"		,Verkaufskonditionen);
+			_Platzhalter.Add("$VERTRETERPROVISIONEN$"		,Vertreterprovisionen);
+			_Platzhalter.Add("$PROGRAMMEINSTELLUNGEN$"		,Programmeinstellungen);
+			_Platzhalter.Add("$KONSTANTEN$"					,Konstanten);
+			_Platzhalter.Add("$TEXTBAUSTEINE$"				,Textbausteine);
+			_Platzhalter.Add("$BERECHTIGUNGEN$"				,Berechtigungen);
+
 			Aufträge						= FirmenTabellenPräfix			+ "_Aufträge";
 			Auftragspositionen				= FirmenTabellenPräfix			+ "_Auftragspositionen";
 			ArchivAufträge					= FirmenTabellenPräfix			+ "_ArchivAufträge";
@@ -167,9 +205,25 @@
 			ArchivAngebote					= FirmenTabellenPräfix			+ "_ArchivAngebote";;
 			ArchivAngebotspositionen		= FirmenTabellenPräfix			+ "_ArchivAngebotspositionen";;
 
+			_Platzhalter.Add("$AUFTRÄGE$"					,Aufträge);
+			_Platzhalter.Add("$AUFTRAGSPOSITIONEN$"			,Auftragspositionen);
+			_Platzhalter.Add("$ARCHIVAUFTRÄGE$"				,ArchivAufträge);
+			_Platzhalter.Add("$ARCHIVAUFTRAGSPOSITIONEN$"	,ArchivAuftragspositionen);
+			_Platzhalter.Add("$MATERIAL$"					,Material);
+			_Platzhalter.Add("$MATERIALPOSITIONEN$"			,Materialpositionen);
+			_Platzhalter.Add("$ANGEBOTE$"					,Angebote);
+			_Platzhalter.Add("$ANGEBOTSPOSITIONEN$"			,Angebotspositionen);
+			_Platzhalter.Add("$ARCHIVANGEBOTE$"				,ArchivAngebote);
+			_Platzhalter.Add("$ARCHIVANGEBOTSPOSITIONEN$"	,ArchivAngebotspositionen);
+
 			Bestellvorschlag				= FirmenTabellenPräfix			+ "_Bestellvorschlag";
 			Bestellungen					= FirmenTabellenPräfix			+ "_Bestellungen";
 			Bestellungspositionen			= FirmenTabellenPräfix			+ "_Bestellungspositionen";
+
+			_Platzhalter.Add("$BESTELLVORSCHLAG$"			,Bestellvorschlag);
+			_Platzhalter.Add("$BESTELLUNGEN$"				,Bestellungen);
+			// $BESTELLPOSITIONEN$ fills the Bestellungspositionen table.
+			_Platzhalter.Add("$BESTELLPOSITIONEN$"			,Bestellungspositionen);
 
 			Rechnungsjournal				= FirmenTabellenPräfix			+ "_Rechnungsjournal";
 			// The suffix is "_KundenKonten", with a capital K inside.
@@ -178,6 +232,12 @@
 			Provisionen						= FirmenTabellenPräfix			+ "_Provisionen";
 			
 			Kundeninfo						= FirmenTabellenPräfix			+ "_Kundeninfo";
+
+			_Platzhalter.Add("$RECHNUNGSJOURNAL$"			,Rechnungsjournal);
+			_Platzhalter.Add("$KUNDENKONTEN$"				,Kundenkonten);
+			_Platzhalter.Add("$OFFENEPOSTEN$"				,OffenePosten);
+			_Platzhalter.Add("$PROVISIONEN$"				,Provisionen);
+			_Platzhalter.Add("$KUNDENINFO$"					,Kundeninfo);
 			
 			Belege_BE						= FirmenTabellenPräfix			+ "_Belege_BE";
 			Belege_AN						= FirmenTabellenPräfix			+ "_Belege_AN";
@@ -191,11 +251,27 @@
 			Belege_Positionen_LI			= FirmenTabellenPräfix			+ "_Belege_Positionen_LI";
 			Belege_Positionen_RE			= FirmenTabellenPräfix			+ "_Belege_Positionen_RE";
 
+			_Platzhalter.Add("$BELEGE_BE$"					,Belege_BE);
+			_Platzhalter.Add("$BELEGE_AN$"					,Belege_AN);
+			_Platzhalter.Add("$BELEGE_AB$"					,Belege_AB);
+			_Platzhalter.Add("$BELEGE_LI$"					,Belege_LI);
+			_Platzhalter.Add("$BELEGE_RE$"					,Belege_RE);
+			_Platzhalter.Add("$BELEGE_BE_POSITIONEN$"		,Belege_Positionen_BE);
+			_Platzhalter.Add("$BELEGE_AN_POSITIONEN$"		,Belege_Positionen_AN);
+			_Platzhalter.Add("$BELEGE_AB_POSITIONEN$"		,Belege_Positionen_AB);
+			_Platzhalter.Add("$BELEGE_LI_POSITIONEN$"		,Belege_Positionen_LI);
+			_Platzhalter.Add("$BELEGE_RE_POSITIONEN$"		,Belege_Positionen_RE);
+
 			Lagermengen						= FirmenTabellenPräfix			+ "_Lagermengen";
 			Lagerbewegungen					= FirmenTabellenPräfix			+ "_Lagerbewegungen";
 			Inventur						= FirmenTabellenPräfix			+ "_Inventur";
 
 			SpeditionKopfDaten				= FirmenTabellenPräfix			+ "_SpeditionKopfdaten";
+
+			_Platzhalter.Add("$LAGERMENGEN$"				,Lagermengen);
+			_Platzhalter.Add("$LAGERBEWEGUNGEN$"			,Lagerbewegungen);
+			_Platzhalter.Add("$INVENTUR$"					,Inventur);
+			_Platzhalter.Add("$SPEDITIONKOPFDATEN$"			,SpeditionKopfDaten);
 		}
 
 		/// <summary>
@@ -246,73 +322,41 @@
 		}
 
 		/// <summary>
-		/// Replaces each placeholder with its field, one String.Replace per name. The closing $
-		/// keeps names apart, so $ARTIKEL$ does not match inside $ARTIKELZUSATZDATEN$. Placeholders
-		/// not listed here stay as they are, and a null s throws NullReferenceException.
+		/// Replaces each placeholder with its table name in one pass from left to right. Names
+		/// that were filled in are not searched again, so a table name containing $ signs arrives
+		/// exactly as configured. Placeholders the constructor did not register stay as they are,
+		/// a null table name removes its placeholder, and a null s throws NullReferenceException.
 		/// </summary>
 		public string ReplaceTablenames(string s)
 		{
-			s = s.Replace("$ADRESSEN$"					,Adressen					);
-			s = s.Replace("$ANSPRECHPARTNER$"			,Ansprechpartner			);
-			// The placeholder spells AE where the field name has ä, while $STÜCKLÄNGEN$ and
-			// $AUFTRÄGE$ keep their umlauts, so the exact spelling must be used.
-			s = s.Replace("$AKTIVITAETEN$"				,Aktivitäten				);
-			s = s.Replace("$RECHNUNGSANSCHRIFTEN$"		,Rechnungsanschriften		);
-			s = s.Replace("$ARTIKEL$"					,Artikel					);
-			s = s.Replace("$ARTIKELZUSATZDATEN$"		,Artikelzusatzdaten			);
-			s = s.Replace("$ARTIKELBATCHNUMMER$"		,Artikelbatchnummer			);
-			s = s.Replace("$ARTIKELBATCHNUMMERNEU$"		,ArtikelbatchnummerNEU			);
-			// The placeholder is singular, although the field is Artikelstaffelpreise.
-			s = s.Replace("$ARTIKELSTAFFELPREIS$"		,Artikelstaffelpreise		);
-			s = s.Replace("$ARTIKELFREMDSPRACHE$"		,Artikelfremdsprache		);
-			s = s.Replace("$STÜCKLÄNGEN$"				,Stücklängen				);
-			s = s.Replace("$EINKAUFSPREISE$"			,Einkaufspreise				);
-			s = s.Replace("$PREISLISTEN$"				,Preislisten				);
-			s = s.Replace("$KUNDENZUSATZDATEN$"			,Kundenzusatzdaten			);
-			s = s.Replace("$LIEFERANTENZUSATZDATEN$"	,Lieferantenzusatzdaten		);
-			s = s.Replace("$MITARBEITERZUSATZDATEN$"	,Mitarbeiterzusatzdaten		);
-			s = s.Replace("$EINKAUFSKONDITIONEN$"		,Einkaufskonditionen		);
-			s = s.Replace("$VERKAUFSKONDITIONEN$"		,Verkaufskonditionen		);
-			s = s.Replace("$VERTRETERPROVISIONEN$"		,Vertreterprovisionen		);
-			s = s.Replace("$KONSTANTEN$"				,Konstanten					);
-			s = s.Replace("$TEXTBAUSTEINE$"				,Textbausteine				);
-			s = s.Replace("$BERECHTIGUNGEN$"			,Berechtigungen				);
-			// When reached from the Kopfzeilenart overload, $AUFTRÄGE$ can only be left over for
-			// Art Auftrag.
-			s = s.Replace("$AUFTRÄGE$"					,Aufträge					);
-			s = s.Replace("$AUFTRAGSPOSITIONEN$"		,Auftragspositionen			);
-			s = s.Replace("$MATERIAL$"					,Material					);
-			s = s.Replace("$MATERIALPOSITIONEN$"		,Materialpositionen			);
-			s = s.Replace("$ARCHIVAUFTRÄGE$"			,ArchivAufträge				);
-			s = s.Replace("$ARCHIVAUFTRAGSPOSITIONEN$"	,ArchivAuftragspositionen	);
-			s = s.Replace("$ANGEBOTE$"					,Angebote					);
-			s = s.Replace("$ANGEBOTSPOSITIONEN$"		,Angebotspositionen			);
-			s = s.Replace("$ARCHIVANGEBOTE$"			,ArchivAngebote				);
-			s = s.Replace("$ARCHIVANGEBOTSPOSITIONEN$"	,ArchivAngebotspositionen	);
-			s = s.Replace("$BESTELLVORSCHLAG$"			,Bestellvorschlag			);
-			s = s.Replace("$BESTELLUNGEN$"				,Bestellungen				);
-			// $BESTELLPOSITIONEN$ fills the Bestellungspositionen table.
-			s = s.Replace("$BESTELLPOSITIONEN$"			,Bestellungspositionen		);
-			s = s.Replace("$RECHNUNGSJOURNAL$"			,Rechnungsjournal			);
-			s = s.Replace("$KUNDENKONTEN$"				,Kundenkonten				);
-			s = s.Replace("$OFFENEPOSTEN$"				,OffenePosten				);
-			s = s.Replace("$PROVISIONEN$"				,Provisionen				);
-			s = s.Replace("$PROGRAMMEINSTELLUNGEN$"		,Programmeinstellungen		);
-			s = s.Replace("$KUNDENINFO$"				,Kundeninfo					);
-			s = s.Replace("$LAGERMENGEN$"				,Lagermengen				);
-			s = s.Replace("$LAGERBEWEGUNGEN$"			,Lagerbewegungen			);
-			s = s.Replace("$INVENTUR$"					,Inventur					);
-			s = s.Replace("$SPEDITIONKOPFDATEN$"		,SpeditionKopfDaten			);
-			s = s.Replace("$BELEGE_BE$"					,Belege_BE					);
-			s = s.Replace("$BELEGE_AN$"					,Belege_AN					);
-			s = s.Replace("$BELEGE_AB$"					,Belege_AB					);
-			s = s.Replace("$BELEGE_LI$"					,Belege_LI					);
-			s = s.Replace("$BELEGE_RE$"					,Belege_RE					);
-			s = s.Replace("$BELEGE_BE_POSITIONEN$"		,Belege_Positionen_BE		);
-			s = s.Replace("$BELEGE_AN_POSITIONEN$"		,Belege_Positionen_AN		);
-			s = s.Replace("$BELEGE_AB_POSITIONEN$"		,Belege_Positionen_AB		);
-			s = s.Replace("$BELEGE_LI_POSITIONEN$"		,Belege_Positionen_LI		);
-			s = s.Replace("$BELEGE_RE_POSITIONEN$"		,Belege_Positionen_RE		);
+			int Anfang = s.IndexOf('$');
+			StringBuilder Ergebnis = new StringBuilder(s.Length);
+			// Everything in s before this index has already been taken over into Ergebnis.
+			int Kopiert = 0;
+
+			while (Anfang >= 0)
+			{
+				int Ende = s.IndexOf('$', Anfang + 1);
+				if (Ende < 0)
+					break;
+
+				string Tabellenname;
+				if (_Platzhalter.TryGetValue(s.Substring(Anfang, Ende - Anfang + 1), out Tabellenname))
+				{
+					Ergebnis.Append(s, Kopiert, Anfang - Kopiert);
+					Ergebnis.Append(Tabellenname);
+					Kopiert = Ende + 1;
+					Anfang = s.IndexOf('$', Kopiert);
+				}
+				else
+				{
+					// The closing $ of an unknown name may be the opening $ of a known one, as in
+					// "'$5' FROM $ARTIKEL$", so the search goes on from there and not behind it.
+					Anfang = Ende;
+				}
+			}
+
+			s = Ergebnis.Append(s, Kopiert, s.Length - Kopiert).ToString();
 
 
 
